The revision name and the bit-inversion setting of a device are only right after the SS mod flag type has been asked for. Read them earlier and they are empty or false. If the same object is initialised again for another device, inversion stays on from the previous one. Both should be correct as soon as initialisation finishes, replacing whatever was held before. The flag type choices also hang on the order of overlapping revision checks, which makes adding a revision risky; each CPU revision should fall into exactly one category, with every device still getting the flag types it gets today.

Initialize only copies four values into fields. The revision name is filled in at the top of GetSSmodFlagsEnumArray, and IsBitInversion is switched on at the bottom of the same method, just before it returns the base SSModFlags type. So two facts that depend purely on what Initialize receives become available only once a caller has asked a third, seemingly unrelated question. The header comment even records this as a rule that callers must follow.

The second half of the problem is staleness. The only assignment to IsBitInversion is to true, and its own summary says nothing in the class resets it. An object that once described a device with the base type keeps the flag on when it is initialised for a device that does not need it. The revision name goes stale in a similar way: after a second Initialize, GetRevisionName returns the previous device's text until the SS mod getter runs again.

A concrete sequence shows it. Suppose Initialize receives software 2, hardware 2 and a CPU revision below Revision20. GetRevisionName returns an empty string and IsBitInversion is false. Calling GetSSmodFlagsEnumArray returns SSModFlags, fills the name and turns the flag on. Now Initialize receives a CPU revision equal to Revision22. Under the present lines the flag stays true, even after the getter has returned SSModFlagsSil22. Under the new lines the flag is true straight after the first Initialize and false straight after the second, and the name matches in both cases.

The cause is that the class never settles what the device is. Each getter works it out again from predicates whose ranges overlap: a revision equal to Revision22 satisfies the exact check, the open-ended SIL check and the general SIL check. The SS mod getter relies on testing the exact ones first, and its comment has to explain that. The PB getter asks for the general SIL range and the Revision21-or-newer range together, then asks for the general range again on its own.

I therefore want one classification step in Initialize that places the CPU revision into exactly one band. The bands are the three exact SIL revisions, the gap after each of them, Rev37, Rev38 or newer, and a standard band for everything else. Once the bands do not overlap, a switch over them says what each device gets, and moving a case up or down cannot alter the answer. A future revision gets a place of its own in the enum instead of a carefully chosen slot in each chain.

The classification itself still uses nested ranges, but in one place and in a shape that is easy to check: it finds the narrowest matching SIL range from the top and then asks whether the revision is the exact one that opens it. I reuse the existing public predicates rather than comparing with the constants again, so the meaning of each boundary stays where it is defined. They all remain public with their present signatures, because other code may well call them.

A smaller option is to move the name into Initialize and reset the flag there, leaving the chains alone. That cures the stale values but leaves the ordering trap that makes the file awkward to extend. The opposite option is a table holding a full set of flag types per device. That runs into the hardware-based Rev3 test, which cuts across the CPU revision: a device can pass it in any band, so the table would need two variants of nearly every row. Switching on the band first and then asking about Rev3 keeps that second dimension visible.

The gaps need care, because the present chains treat them differently from getter to getter. A revision above Revision21 but below Revision22 gets SSModFlagsSil, because it equals neither exact revision, yet it gets the Sil21 types from the PB and SB getters. The AfterSil21 band has to keep both answers. A revision between Revision20 and Revision21 is the oddest: PB gives it the SIL type, while the SB getter accepts only an exact Revision20 for its SIL type, so this one drops past it to the Rev3 test. I leave AfterSil20 out of the SB switch on purpose and say so in the comment there.

Rev37 needs similar attention. The SB getter tests Rev37 or newer before Rev3, so a device that passes both gets SBDiagnosticsFlagsRev37, and the switch has to answer for both the Rev37 and the Rev38OrNewer bands. The SS mod getter singles out only Rev38 or newer; a Rev37 device there goes on to the Rev3 test and, failing that, to the base type with inversion on. Leaving Rev37 out of that switch reproduces this exactly.

For IsBitInversion I compare the result of GetSSmodFlagsEnumArray with the base type inside Initialize. That keeps one source of truth, since the flag is true exactly when the base type is chosen. The getter keeps its own assignment to true. The property has a public setter, so some caller may clear it between initialisation and the getter, and today such a caller ends up with true for a base device. I see no reason to change that, and a comment next to the assignment explains why it stays.

The order of statements in Initialize matters. The band can only be computed once CpuSoftwareRevision is stored, and the inversion flag depends on the band as well as on the software and hardware revisions used by the Rev3 test. So all four fields come first, then the band and the name, then the flag. A value that somebody assigns to IsBitInversion before calling Initialize is now overwritten, which is precisely what makes reusing the object safe.

Two assumptions deserve mention. The exact checks use Equals while the ranges use comparison operators, so the classification expects a revision equal to Revision22 to lie inside the range that starts there. That is probably how Revision behaves, and it should be confirmed in its definition. Initialize also reads the CPU revision now instead of only storing it. If Revision is a reference type, a null would fail there rather than at the first call to the SS mod getter, which already calls ToString on it; no sensible caller passes one.

Tests should first pin the state: after Initialize alone, the name equals the text of the CPU revision and the flag is right for one base device and one SIL device. Next comes reuse, going from a base device to Revision22 and back, checking both values each time without touching any flag getter. One more case clears the flag by hand on a base device, calls the SS mod getter and expects true again.

The flag types need a grid of cases taken from the present behaviour: each exact revision, one value in each gap, a revision at Revision37 and one at Revision38, every one of them with and without software 3 on hardware 3. For example, Revision37 on that hardware should give SSModFlagsRev3 with inversion off and SBDiagnosticsFlagsRev37, both before and after the rewrite. That grid is what shows the bands have not shifted a boundary.

@@ -1,10 +1,11 @@
 /*
  * Chooses the status-flag enum types for an MPC5 device from the revisions stored by Initialize.
  * Public predicates classify the device, mostly by comparing the CPU software revision with the
- * Revision constants. Each getter runs an ordered chain of these predicates, returns the type of
- * the first match and otherwise falls back to a base type. The revision ranges overlap, so the
- * order of the checks decides the result. GetSSmodFlagsEnumArray also sets the revision name and
- * may switch IsBitInversion on, so it must run before either of those is read.
+ * Revision constants. The revision ranges of these predicates overlap, so Initialize sorts the
+ * CPU software revision once into a single CpuRevisionBand. Getters that tell several CPU ranges
+ * apart switch on that band, the others ask a predicate directly, and each falls back to a base
+ * type. Initialize also sets the revision name and IsBitInversion, so both can be read without
+ * calling any getter first.
  */
 using CyraRel.HartDevice.Dtm.Shared;
 
@@ -13,21 +14,42 @@
     public class DeviceRevision : IDeviceRevision
     {
         /// <summary>
-        /// Auto-property that starts as false. Only the fallback branch of GetSSmodFlagsEnumArray
-        /// sets it, always to true, and nothing in this class resets it.
+        /// Starts as false. Initialize sets it afresh for each device: true if the device falls
+        /// back to the base SSModFlags type, false otherwise.
         /// </summary>
         public bool IsBitInversion
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Bands of the CPU software revision that do not overlap. Sil20, Sil21 and Sil22 stand for
+        /// exactly one revision each, and the After bands for the gap up to the next SIL band or
+        /// Revision30. Standard is below Revision20, or from Revision30 up to Revision37 exclusive.
+        /// </summary>
+        private enum CpuRevisionBand
+        {
+            Standard,
+            Sil20,
+            AfterSil20,
+            Sil21,
+            AfterSil21,
+            Sil22,
+            AfterSil22,
+            Rev37,
+            Rev38OrNewer
+        }
+
+        private CpuRevisionBand _cpuBand;
         private Revision CpuSoftwareRevision;
         private uint SoftwareRevision;
         private uint HardwareRevision;
         private uint ManufacturerDeviceTypeCode;
         /// <summary>
-        /// Stores the four values that every predicate below reads, so it must be called before any
-        /// getter.
+        /// Stores the four values that every predicate below reads and derives the revision band,
+        /// the revision name and IsBitInversion from them, so it must be called before any getter.
+        /// Calling it again replaces everything held for the previous device.
         /// </summary>
         public void Initialize(uint softwareRevision, uint hardwareRevision, uint manufacturerDeviceTypeCode,
             Revision cpuSoftwareRevision)
@@ -36,6 +58,11 @@
             HardwareRevision = hardwareRevision;
             ManufacturerDeviceTypeCode = manufacturerDeviceTypeCode;
             CpuSoftwareRevision = cpuSoftwareRevision;
+
+            // The flag type depends on the band, so the band has to be known first.
+            _cpuBand = ClassifyCpuRevision();
+            _revName = cpuSoftwareRevision.ToString();
+            IsBitInversion = (GetSSmodFlagsEnumArray() == typeof(Mpc5.StatusFlags.SSModFlags));
         }
 
         /// <summary>
@@ -124,8 +151,40 @@
             );
         }
 
+        /// <summary>
+        /// Finds the one band that holds the stored CPU software revision. This is the only place
+        /// where the order of the overlapping range checks matters.
+        /// </summary>
+        private CpuRevisionBand ClassifyCpuRevision()
+        {
+            if (IsMpc5Sil22OrNewer())
+            {
+                return IsMpc5Sil22() ? CpuRevisionBand.Sil22 : CpuRevisionBand.AfterSil22;
+            }
+
+            if (IsMpc5Sil21OrNewer())
+            {
+                return IsMpc5Sil21() ? CpuRevisionBand.Sil21 : CpuRevisionBand.AfterSil21;
+            }
+
+            if (IsMpc5Sil())
+            {
+                return IsMpc5Sil20() ? CpuRevisionBand.Sil20 : CpuRevisionBand.AfterSil20;
+            }
+
+            if (IsMpc5Rev37OrNewer())
+            {
+                return IsMpc5Rev38OrNewer() ? CpuRevisionBand.Rev38OrNewer : CpuRevisionBand.Rev37;
+            }
+
+            return CpuRevisionBand.Standard;
+        }
+
         private string _revName = "";
 
+        /// <summary>
+        /// Returns the CPU software revision text set by Initialize.
+        /// </summary>
         public string GetRevisionName()
         {
             return _revName;
@@ -133,31 +192,21 @@
 
         public System.Type GetSSmodFlagsEnumArray()
         {
-            // The revision name becomes the CPU software revision text on every call, before any
-            // branch returns.
-            _revName = CpuSoftwareRevision.ToString();
-
-            // The exact-match checks for Revision22 and Revision21 run before the broader
-            // IsMpc5Sil. A revision equal to Revision21 therefore gets SSModFlagsSil21, while any
-            // other revision in the SIL range that equals neither gets SSModFlagsSil.
-            if (IsMpc5Sil22())
-            {
-                return typeof(Mpc5.StatusFlags.SSModFlagsSil22);
-            }
-
-            if (IsMpc5Sil21())
-            {
-                return typeof(Mpc5.StatusFlags.SSModFlagsSil21);
-            }
-
-            if (IsMpc5Sil())
-            {
-                return typeof(Mpc5.StatusFlags.SSModFlagsSil);
-            }
-
-            if (IsMpc5Rev38OrNewer())
-            {
-                return typeof(Mpc5.StatusFlags.SSModFlagsRev38);
+            // Only the exact revisions Revision21 and Revision22 have a type of their own. Every
+            // other SIL revision, the gaps after those two included, gets SSModFlagsSil.
+            switch (_cpuBand)
+            {
+                case CpuRevisionBand.Sil22:
+                    return typeof(Mpc5.StatusFlags.SSModFlagsSil22);
+                case CpuRevisionBand.Sil21:
+                    return typeof(Mpc5.StatusFlags.SSModFlagsSil21);
+                case CpuRevisionBand.Sil20:
+                case CpuRevisionBand.AfterSil20:
+                case CpuRevisionBand.AfterSil21:
+                case CpuRevisionBand.AfterSil22:
+                    return typeof(Mpc5.StatusFlags.SSModFlagsSil);
+                case CpuRevisionBand.Rev38OrNewer:
+                    return typeof(Mpc5.StatusFlags.SSModFlagsRev38);
             }
 
             if (IsMpc5Rev3())
@@ -165,6 +214,8 @@
                 return typeof(Mpc5.StatusFlags.SSModFlagsRev3);
             }
 
+            // Initialize has already set this. It is repeated for callers that clear the property
+            // before they ask for the type.
             IsBitInversion = true;
             return typeof(Mpc5.StatusFlags.SSModFlags);
         }
@@ -183,14 +234,16 @@
 
         public System.Type GetPBFlagsEnumArray()
         {
-            if (IsMpc5Sil() && IsMpc5Sil21OrNewer())
-            {
-                return typeof(Mpc5.StatusFlags.PBDiagnosticsFlagsSil21);
-            }
-
-            if (IsMpc5Sil())
-            {
-                return typeof(Mpc5.StatusFlags.PBDiagnosticsFlagsSil);
+            switch (_cpuBand)
+            {
+                case CpuRevisionBand.Sil21:
+                case CpuRevisionBand.AfterSil21:
+                case CpuRevisionBand.Sil22:
+                case CpuRevisionBand.AfterSil22:
+                    return typeof(Mpc5.StatusFlags.PBDiagnosticsFlagsSil21);
+                case CpuRevisionBand.Sil20:
+                case CpuRevisionBand.AfterSil20:
+                    return typeof(Mpc5.StatusFlags.PBDiagnosticsFlagsSil);
             }
 
             if (IsMpc5Rev3())
@@ -203,21 +256,21 @@
 
         public System.Type GetSBFlagsEnumArray()
         {
-            if (IsMpc5Sil() && IsMpc5Sil21OrNewer())
-            {
-                return typeof(Mpc5.StatusFlags.SBDiagnosticsFlagsSil21);
-            }
-
-            // Only a revision exactly equal to Revision20 takes the SIL type here. The Rev37 check
-            // runs before Rev3, so a device that passes both gets SBDiagnosticsFlagsRev37.
-            if (IsMpc5Sil20())
-            {
-                return typeof(Mpc5.StatusFlags.SBDiagnosticsFlagsSil);
-            }
-
-            if (IsMpc5Rev37OrNewer())
-            {
-                return typeof(Mpc5.StatusFlags.SBDiagnosticsFlagsRev37);
+            // Only a revision exactly equal to Revision20 takes the SIL type here, so AfterSil20 is
+            // left to the checks below. The band is looked at before Rev3, so a device that is both
+            // Rev37 or newer and Rev3 gets SBDiagnosticsFlagsRev37.
+            switch (_cpuBand)
+            {
+                case CpuRevisionBand.Sil21:
+                case CpuRevisionBand.AfterSil21:
+                case CpuRevisionBand.Sil22:
+                case CpuRevisionBand.AfterSil22:
+                    return typeof(Mpc5.StatusFlags.SBDiagnosticsFlagsSil21);
+                case CpuRevisionBand.Sil20:
+                    return typeof(Mpc5.StatusFlags.SBDiagnosticsFlagsSil);
+                case CpuRevisionBand.Rev37:
+                case CpuRevisionBand.Rev38OrNewer:
+                    return typeof(Mpc5.StatusFlags.SBDiagnosticsFlagsRev37);
             }
 
             if (IsMpc5Rev3())
